The diagnostic port connector leaves ports behind whenever something goes wrong. If loading or applying the configuration fails during Connect, the freshly created port is never released. During Disconnect, a failing port Disconnect call or an unexpected state skips Dispose completely. A port that still reports Connected after Disconnect keeps the shutdown loop spinning forever.

Connect and Disconnect should always release the port they handle and still report the original error. A port that does not move on when told to disconnect should end in a framework error, not a hang.

The connector builds a diagnostic port in two steps. GetDiagPortDisconnected asks the testbench's DiagPortFactory for a port by PortInstanceName. GetDiagPortConnected takes that port, calls LoadConfiguration with the definition's PortConfigurationFile, and then calls Configure. Only after one of these returns does Connect store the result in PortInstance. Disconnect casts PortInstance back to IDiagPort and hands it to ShutdownDiagPort. That method loops while State is not Disconnected, calls Disconnect on a Connected port, throws ArgumentOutOfRangeException for any other state, and finally calls Dispose.

The weak spot in Connect is the window between creation and storage. If LoadConfiguration throws, for example because the configuration file is missing or malformed, or if Configure rejects the configuration, the exception leaves GetDiagPortConnected. At that point the port already exists in the factory's world but is referenced by nobody. PortInstance still holds whatever it held before, which is what the comment in Connect promises. Nothing ever disposes that new port. The whole point of the Connected path is to stand a port up, so leaking it on the first configuration error is a real gap in this class's own job.

The weak spot in Disconnect has three faces, and all of them sit in ShutdownDiagPort. First, if diagPort.Disconnect() itself throws, the loop is left by the exception and Dispose is never called. Second, the existing comment admits that an unknown state throws and Dispose is then not reached. Third, the loop trusts that Disconnect changes State. If a port answers Disconnect and still reports Connected, the loop calls Disconnect again and again without end, and the test bench hangs in Disconnect instead of reporting anything.

Two examples make this concrete. Take a port whose LoadConfiguration throws. Today the exception reaches the caller of Connect, PortInstance is unchanged, and the port stays alive. After the change the same exception reaches the caller and PortInstance is still unchanged, but the port has been disposed first. Now take a port in Connected whose Disconnect returns normally but whose State stays Connected. Today ShutdownDiagPort never returns. After the change, the first pass reads Connected, calls Disconnect, reads Connected again and sees that the state did not move. It throws the framework's other-fail error with the text "The diagnostic port did not leave state Connected after a state transition.", and the port is disposed before that error leaves Disconnect.

For the Connect side I wrap only the configuration calls in GetDiagPortConnected in a try block. On any exception I release the port and rethrow with a bare throw, so the caller sees the same exception type and stack as before. I do not wrap GetDiagPortDisconnected. If the factory throws there is no port to release, and the Disconnected target path has nothing after creation that could fail. PortInstance handling in Connect stays exactly where it is, so the promise that a failed Connect leaves the previous value in place still holds. I only extend that comment to say the port created by the failed call is disposed.

A question is what happens if Dispose itself throws while I am already cleaning up after another exception. If I let it propagate, the configuration error that explains the real problem is replaced by a secondary disposal error. So I add a small helper, ReleaseDiagPort, used only on those failure paths, which calls Dispose and drops any exception from it. The port is being abandoned anyway, and the caller learns more from the original error. On the normal success path of ShutdownDiagPort I keep calling Dispose directly, so a disposal failure after a clean disconnect still surfaces exactly as it does today.

For the shutdown side I split the work. ShutdownDiagPort becomes the owner of the port's lifetime. It calls a new DisconnectDiagPort inside a try block. If that throws, it releases the port and rethrows. If it returns, it calls Dispose as before. I considered a plain try/finally with Dispose in the finally. That would let a throwing Dispose mask the disconnect error, which is the same masking problem as above. The catch-and-rethrow shape keeps both paths explicit.

DisconnectDiagPort keeps the shape of the old loop: it runs while the state is not Disconnected, calls Disconnect for Connected, and throws ArgumentOutOfRangeException for anything else. The difference is that it reads State once per pass into a local, and after acting it reads State again and compares. If the state did not change, it throws via AsamExceptionFactory.Create_eFW_OTHER_FAIL, the same factory the Read and Write overrides use, so callers get a framework error they already know how to handle. The old loop read State twice per pass, once in the condition and once in the switch. Reading it once and carrying it forward is also a little more honest about which state the decision was made on.

I could have capped the loop at a fixed number of passes instead of checking for progress. But any number would be arbitrary, and it would still call Disconnect repeatedly on a port that plainly ignores it. Requiring a state change after each call says exactly what the loop relies on. With the current state set, a correct port needs only one pass anyway.

The message text for the new error is a literal formatted with the state. The existing messages come from Resources.NotSupportedOperation, but that resource is specific to unsupported operations and does not fit here. Adding a new resource entry would reach beyond this class. A plain formatted string keeps the change contained, and it can move into resources later without any caller noticing.

Edge cases matter here. A port that is already Disconnected skips the loop entirely and goes straight to Dispose, just as before. A port in an unknown state still produces ArgumentOutOfRangeException, but it is now disposed first, so the old comment saying Dispose is not reached becomes false and I rewrite it. The file header comment also describes Connect and Disconnect, so I update it to mention disposal on failure and the new error for a port that does not change state. Disconnect still casts PortInstance without any check, and I leave that alone because it is not part of this problem.

What callers notice is small. Framework creates this connector with the testbench and uses it through the base type. The signatures of Connect and Disconnect do not change, and the exception types on the existing failure paths are the same. The visible differences are three: failed configuration no longer leaks a port, a failed or unexpected shutdown still disposes the port, and a port that ignores Disconnect now yields an eFW other-fail error instead of a hang.

Tests should pin down these points:
- A fake port whose LoadConfiguration or Configure throws gets Dispose called, the original exception reaches the caller, and PortInstance keeps its earlier value.
- A fake port whose Disconnect throws still gets Dispose, and the original exception propagates.
- A fake port that stays Connected after Disconnect gets exactly one Disconnect call, then Dispose, then the framework error.
- A throwing Dispose during cleanup does not replace the original exception.
- A port already in Disconnected is disposed without any Disconnect call.

@@ -1,9 +1,12 @@
 /*
  * Adapts a diagnostic port to the connector interface used by the testbench framework. Connect
  * creates the port through the testbench's DiagPort factory and, for a Connected target, also
- * loads and applies its configuration file, then stores it in PortInstance. Disconnect casts
- * PortInstance back to IDiagPort, so it relies on Connect having stored a port, and walks that
- * port down to Disconnected before disposing it. Read, Write and both size queries always throw.
+ * loads and applies its configuration file, then stores it in PortInstance; a port whose
+ * configuration fails is disposed before the error is passed on. Disconnect casts PortInstance
+ * back to IDiagPort, so it relies on Connect having stored a port, and walks that port down to
+ * Disconnected; the port is disposed whether or not that succeeds, and a port that does not
+ * change state on Disconnect ends in an error instead of an endless loop. Read, Write and both
+ * size queries always throw.
  */
 using System;
 using ASAM.XIL.Implementation.VeriStand.Framework.Error;
@@ -60,13 +63,15 @@
             }
 
             // PortInstance is assigned only after the port reached its target, so a throw during
-            // creation or configuration leaves the previous value in place.
+            // creation or configuration leaves the previous value in place. A port created by this
+            // call whose configuration fails has already been disposed when the error arrives here.
             PortInstance = diagPort;
         }
 
         /// <inheritdoc />
         public override void Disconnect()
         {
+            // The port is disposed even when walking it down to Disconnected fails.
             ShutdownDiagPort((IDiagPort) PortInstance);
         }
 
@@ -109,22 +114,53 @@
         /// <summary>
         /// Builds on the bare port: the port itself loads the definition's PortConfigurationFile
         /// and then applies it, which is all this connector does to reach the Connected target.
+        /// If loading or applying the configuration fails, the port is disposed and the original
+        /// exception is passed on unchanged.
         /// </summary>
         private IDiagPort GetDiagPortConnected(IPortDef diagPortDef)
         {
             var diagPort = GetDiagPortDisconnected(diagPortDef);
-            var diagPortConfig = diagPort.LoadConfiguration(diagPortDef.PortConfigurationFile);
-            diagPort.Configure(diagPortConfig);
+            try
+            {
+                var diagPortConfig = diagPort.LoadConfiguration(diagPortDef.PortConfigurationFile);
+                diagPort.Configure(diagPortConfig);
+            }
+            catch
+            {
+                ReleaseDiagPort(diagPort);
+                throw;
+            }
+
             return diagPort;
         }
 
         private void ShutdownDiagPort(IDiagPort diagPort)
         {
-            // State is read again on each pass, so a Connected port gets one Disconnect call and
-            // is checked again; a state this loop does not know throws, and Dispose is then not
-            // reached.
-            while (diagPort.State != DiagPortState.Disconnected)
-                switch (diagPort.State)
+            // The port is disposed in every case. When walking it down fails, it is released
+            // without letting a disposal failure hide the original exception; after a clean walk
+            // down, Dispose is called directly so its own failure still surfaces.
+            try
+            {
+                DisconnectDiagPort(diagPort);
+            }
+            catch
+            {
+                ReleaseDiagPort(diagPort);
+                throw;
+            }
+
+            diagPort.Dispose();
+        }
+
+        private static void DisconnectDiagPort(IDiagPort diagPort)
+        {
+            // State is read once per pass, so a Connected port gets one Disconnect call and is
+            // checked again; a state this loop does not know throws. Every call must move the
+            // port to another state, otherwise the loop would call Disconnect forever.
+            var state = diagPort.State;
+            while (state != DiagPortState.Disconnected)
+            {
+                switch (state)
                 {
                     case DiagPortState.Connected:
                         diagPort.Disconnect();
@@ -134,7 +170,28 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-            diagPort.Dispose();
+                var nextState = diagPort.State;
+                if (nextState == state)
+                {
+                    throw AsamExceptionFactory.Create_eFW_OTHER_FAIL(
+                        string.Format("The diagnostic port did not leave state {0} after a state transition.", state));
+                }
+
+                state = nextState;
+            }
+        }
+
+        private static void ReleaseDiagPort(IDiagPort diagPort)
+        {
+            // Used only while another exception is already on its way out: the port is being
+            // abandoned, and a failure to dispose it must not replace that exception.
+            try
+            {
+                diagPort.Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
